The note rows of an invoice line only read back when the stored values already have exactly the property's type. A value that arrives as DBNull, as another integer width such as long or short, as a decimal, or as numeric text makes the getter throw InvalidCastException. This happens even though the value is a perfectly usable key, tag or text. Reading a note row should be tolerant. Database nulls should read as unset, whole numbers of any numeric type or in text should read as integers, and non-string text values should read as their invariant text. Truly unusable values should still fail clearly.

Every getter in this class follows the same pattern. It fetches the boxed object for its column name from the base class's store and casts it straight back to the property type when it is not null. The header comment states the constraint openly: the stored object must already hold the exact property type. A cast like `(int?)value` or `(int)value` on a boxed `long` throws InvalidCastException. Unboxing only succeeds to the exact value type or its nullable form, so `(int?)value` on a boxed `decimal` throws as well. `(string)value` on `DBNull.Value` throws too, because DBNull is not a string. The null check only catches a real C# null, which is what an object initializer leaves behind. A database null usually arrives as DBNull.

Note rows are probably filled from more than one place. The UBL example builds them with an object initializer that sets `INVOICELINEID` from an int and `NOTE` from `InnerText`, and that path works today. A row loaded from a table is likely to carry DBNull for an empty `TAG` or `CAPTION`. An integer column may also come back as `long` or `decimal`, depending on the provider. Whatever fills the store that way probably goes through the base class rather than these typed setters, so the typed setters cannot be relied on to normalize anything. When the repository iterates `TblEfatKalemNotes` and touches a property, such a row blows up.

I want the read side to accept what a row can realistically contain. The two kinds of field need different rules. For the integer fields I put the logic in one private helper, `ReadNullableInt`. A null or DBNull reads as unset and a boxed int is returned as is. A string is trimmed, reads as unset when it is empty, and is otherwise parsed with `NumberStyles.Integer` under the invariant culture. Anything else goes through `Convert.ToDecimal` with the invariant culture. If that decimal has a fractional part, the helper throws InvalidCastException with a message naming the property. Otherwise `decimal.ToInt32` produces the result and throws OverflowException when the value does not fit. `ReadInt` wraps it and maps unset to 0, which keeps the existing contract of `INVOICELINEID` and `INCKEYNO`. For the three text fields, `ReadText` maps null and DBNull to null, returns strings untouched, and renders anything else with `Convert.ToString` under the invariant culture.

I considered a bare `Convert.ToInt32` for the numeric case because it is shorter. It quietly rounds halves to the nearest even number, so 2.5 would become 2 and 3.5 would become 4. A note tag or invoice line id that silently changes is worse than an exception. Going through decimal lets me refuse fractional values outright and still accept 7.0 from a numeric column. The invariant culture matters because the process may run under a culture where the group or decimal separators differ from what a database or XML source writes.

I also considered converting in the setters instead. That would only cover values assigned through these properties, and the awkward values most likely come in through the base store directly. It would also change what is stored, and the rest of the program or saved data may rely on that. Converting on read leaves the store exactly as it is and fixes every path at once. Changing `GetPropertyValue` itself in the base class would push the same behaviour onto every sibling row type, including the delivery and tax rows whose `EFATMASINC` reads 0. That is a wider decision than this row needs.

The getters then become one-line calls into the helpers, with the column names unchanged. The setters, the attributes, the property names and the property types stay as they are, so COM visibility and the table-type metadata do not move. The callers keep compiling. `new TBLEFATKALEMNOTES { INVOICELINEID = lineId, NOTE = note.InnerText }` still stores an int and a string, and both read back identically.

Some comments become inaccurate and need fixing. The header currently says each getter unboxes directly and needs the exact type. It now has to describe the conversion rules and say that DBNull counts as unset like null. The `EFATMASINC` comment claims a boxed int unboxes to int? directly, which no longer describes what the getter does. I keep its point about reading null rather than 0 and drop the unboxing remark. The `INCKEYNO` comment about 0 being indistinguishable from unset is still true. I extend it to say that DBNull and empty text also read as 0, because those cases now join the ambiguity.

Here are two concrete cases. Suppose the store holds a boxed `long` 42 under `INVOICELINEID`. Today the getter executes `(int)value` and throws InvalidCastException. With the helper, `Convert.ToDecimal` yields 42m, which has no fraction, so `decimal.ToInt32` returns 42. Now suppose `NOTE` holds `DBNull.Value` and `TAG` holds the string " 12 ". Today the first read throws InvalidCastException on the string cast, and the second throws the same exception because a string cannot unbox to int?. Afterwards `NOTE` reads null and `TAG` reads 12.

The edge cases need deliberate answers. An empty or whitespace-only string reads as unset: null for `EFATMASINC` and `TAG`, 0 for the plain ints. It is the text equivalent of a missing value. A string like "abc" still throws, now FormatException from `int.Parse`, which is the honest failure. A stored `7.5m` throws InvalidCastException with the property name in the message, and `7.0m` or `7.0d` reads 7. A `long` beyond the int range throws OverflowException instead of being truncated. Double NaN also throws from `Convert.ToDecimal`. A boxed bool converts to 1 or 0 through the Convert rules. That is an accepted side effect rather than a goal. A DateTime still throws InvalidCastException, as it does today.

On the text side, a stored int 5 under `CAPTION` reads "5" instead of throwing. A stored string passes through by reference, with no trimming, so note text keeps its exact whitespace. Only the integer parsing trims.

A test should pin the unchanged behaviour first. A plain int and a plain string must round-trip through the setters. Unset integer fields must read null for the nullable ones and 0 for the others, and unset text fields must read null. It should then cover DBNull on each kind of field, `long`, `short` and whole `decimal` values on `INVOICELINEID` and `TAG`, padded numeric text, and empty text. The failure side needs its own cases: a fractional decimal, non-numeric text and an out-of-range long, each asserting the exception type. The ambiguity the `INCKEYNO` comment describes should be asserted too. A fresh row and a row with 0 stored must both read 0, while a row with DBNull in `EFATMASINC` reads null.

@@ -1,9 +1,15 @@
 /*
  * Holds one note row of an invoice line as typed properties backed by the base class's name-keyed
  * value store. The nullable ints EFATMASINC and TAG read as null when nothing is stored, the plain
- * ints INVOICELINEID and INCKEYNO read as 0, and the three text fields read as null. Each getter
- * unboxes the stored object directly, so it must already hold the exact property type.
+ * ints INVOICELINEID and INCKEYNO read as 0, and the three text fields read as null. A stored
+ * DBNull counts as unset just like null. The integer getters also accept other numeric types and
+ * numeric text (read with the invariant culture, empty text counting as unset) as long as the value
+ * is whole and fits in an int; fractional values throw InvalidCastException and out-of-range values
+ * throw OverflowException. The text getters return stored strings untouched and render any other
+ * value with the invariant culture.
  */
+using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 
 namespace Dorlevel.EFatura.DataObjects.Entity
@@ -17,10 +23,9 @@
         {
             get
             {
-                object value = GetPropertyValue("EFATMASINC");
                 // Unlike EFATMASINC on the delivery and tax rows, this one is int? and reads null
-                // rather than 0 when unset; a boxed int unboxes to int? directly.
-                return value != null ? (int?)value : default(int?);
+                // rather than 0 when unset.
+                return ReadNullableInt("EFATMASINC");
             }
             set
             {
@@ -34,8 +39,7 @@
         {
             get
             {
-                object value = GetPropertyValue("INVOICELINEID");
-                return value != null ? (int)value : 0;
+                return ReadInt("INVOICELINEID");
             }
             set
             {
@@ -49,8 +53,7 @@
         {
             get
             {
-                object value = GetPropertyValue("CAPTION");
-                return value != null ? (string)value : null;
+                return ReadText("CAPTION");
             }
             set
             {
@@ -64,8 +67,7 @@
         {
             get
             {
-                object value = GetPropertyValue("DESCRIPTION");
-                return value != null ? (string)value : null;
+                return ReadText("DESCRIPTION");
             }
             set
             {
@@ -79,8 +81,7 @@
         {
             get
             {
-                object value = GetPropertyValue("NOTE");
-                return value != null ? (string)value : null;
+                return ReadText("NOTE");
             }
             set
             {
@@ -94,8 +95,7 @@
         {
             get
             {
-                object value = GetPropertyValue("TAG");
-                return value != null ? (int?)value : default(int?);
+                return ReadNullableInt("TAG");
             }
             set
             {
@@ -110,10 +110,9 @@
         {
             get
             {
-                object value = GetPropertyValue("INCKEYNO");
-                // Reads 0 when unset, so a row with no stored key cannot be told apart from one
-                // whose key is 0.
-                return value != null ? (int)value : 0;
+                // Reads 0 when unset (null, DBNull or empty text), so a row with no stored key
+                // cannot be told apart from one whose key is 0.
+                return ReadInt("INCKEYNO");
             }
             set
             {
@@ -121,6 +120,50 @@
             }
         }
 
+        private int? ReadNullableInt(string propertyName)
+        {
+            object value = GetPropertyValue(propertyName);
+            if (value == null || value is DBNull)
+                return default(int?);
+            if (value is int)
+                return (int)value;
+
+            string text = value as string;
+            if (text != null)
+            {
+                text = text.Trim();
+                if (text.Length == 0)
+                    return default(int?);
+                return int.Parse(text, NumberStyles.Integer, CultureInfo.InvariantCulture);
+            }
+
+            decimal number = Convert.ToDecimal(value, CultureInfo.InvariantCulture);
+            if (number != decimal.Truncate(number))
+            {
+                throw new InvalidCastException(string.Format(CultureInfo.InvariantCulture,
+                    "Property {0} holds a fractional value that cannot be read as an integer.", propertyName));
+            }
+            return decimal.ToInt32(number);
+        }
+
+        private int ReadInt(string propertyName)
+        {
+            int? value = ReadNullableInt(propertyName);
+            return value.HasValue ? value.Value : 0;
+        }
+
+        private string ReadText(string propertyName)
+        {
+            object value = GetPropertyValue(propertyName);
+            if (value == null || value is DBNull)
+                return null;
+
+            string text = value as string;
+            if (text != null)
+                return text;
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
+
     }
 
 
